Items carry a maximum and a current durability, but the durability model stops at the two raw numbers. Nothing tells whether an item wears out at all, since -1 is only a convention in a comment. Nothing applies wear without going negative, repairs without overshooting the maximum, reports when an item breaks, or gives a fill ratio for a durability bar. Every caller would have to redo this arithmetic and the -1 check itself. The item model should offer these durability rules in one place. Items without durability must stay unaffected, and existing reads and writes of the two values must keep working.

Today the constructor sets both `Durability` and `CurrentDurability` to -1. A comment says that this is the value for any item whose constructor leaves them alone. `Durability` has a protected setter, so a subclass that wants its item to wear out assigns a real maximum. `CurrentDurability` is the only property with a public setter. The crafting code resets it with `item.CurrentDurability = item.Durability` after an item is made. That is the whole durability model: two integers and a magic number.

The gap is that the rules around those integers live nowhere. To decide whether an item wears at all, a caller has to know that -1 means "never" and compare against it by hand. To damage a tool it has to subtract from `CurrentDurability` and clamp at zero itself, or the value drifts below zero. A negative value then looks just like the "no durability" marker, which is the worst case. A repair has to clamp against `Durability`. Anything that draws a bar has to divide and guard against the -1 case. Each caller would repeat this slightly differently. Since the data record is the one thing all those callers share, the rules belong here.

I give the -1 marker a name first, a public constant `NoDurability`. The constructor then assigns it to both values instead of a bare literal. The numeric default stays -1, so nothing that stores or compares these values changes. I reword the constructor comment to say what the marker means, not just what it is.

On top of that I define `HasDurability` as `Durability > 0`. I use "positive" rather than "not equal to -1" on purpose. A subclass that set `Durability` to 0 would otherwise count as a wearing item that is born broken, and that is almost certainly not what such a subclass meant. Zero and -1 both read as "never wears".

One edge case shapes the design. A subclass can set `Durability` without touching `CurrentDurability`, which then keeps the -1 from the base constructor. Crafted items get fixed up by the reset after crafting, but items that reach the player another way, such as spawned, looted or bought items, probably keep -1 until something writes to them. I have not checked every spawn path. A naive `IsBroken` of `CurrentDurability <= 0` would call every such item broken. So a private helper computes the effective current value. A negative `CurrentDurability` on a wearing item counts as "never set", meaning full. Anything above the maximum is read as the maximum. All the public rules go through that helper.

With that in place, `IsBroken` is true only for a wearing item whose effective value is 0 or less. Items without durability never break. `DurabilityFraction` returns the effective value divided by `Durability` for wearing items and 1 for the rest, so a bar shows full for things that never wear. `Wear(amount)` lowers the value and never goes below 0. It returns true only on the call that breaks the item, so a weapon or tool caller can react once to the break and not on every later hit. It does nothing, and returns false, for items without durability, for amounts of 0 or less, and for items that are already broken. `Repair(amount)` raises the value up to `Durability` and ignores amounts of 0 or less. `RestoreDurability()` does for wearing items what the crafting code does today with the plain assignment.

I considered clamping inside the `CurrentDurability` setter instead of adding methods. That setter is public and is the one thing outside code already writes to. Clamping there would quietly change what an assignment does. For example, it would have to decide what to make of the -1 written for non-wearing items, and it would take away the ability to mark an item as not yet set. The assignment in the crafting code must keep storing exactly what it stores today. So the setter stays a plain auto-property and the rules sit beside it. The doc comment on `CurrentDurability` says so. I also avoid overflow in `Repair`: instead of adding `amount` to the current value and then clamping, I compare `amount` with the room left. That way a huge repair value cannot wrap to a negative number. `Wear` cannot overflow, because the effective value is never negative and `amount` is positive there. Using `Math` needs `using System;`, which the file does not import yet.

Some worked values. Take an item with `Durability` 100 and `CurrentDurability` 100. Today, subtracting 30 and then 80 by hand leaves -10. That reads as "no durability" and the item silently stops wearing. With the new rules, `Wear(30)` leaves 70 and returns false. `Wear(80)` leaves 0 and returns true, and `IsBroken` is true. A further `Wear(5)` returns false and the value stays 0. `Repair(40)` then gives 40, and `DurabilityFraction` is 0.4. For an item left at the default -1 and -1, `HasDurability` is false, `Wear(5)` returns false, `CurrentDurability` stays -1 and the fraction is 1. For a spawned item with `Durability` 50 that still holds -1, `IsBroken` is false, the fraction is 1, and `Wear(10)` stores 40.

Tests should pin down several things. Wear must clamp at 0. The true return must happen exactly once, on the breaking call. Repair must clamp at `Durability`, including with `int.MaxValue`. Non-wearing items must be untouched, both for `Durability` -1 and for 0. The "unset counts as full" rule must hold for a -1 current value on a wearing item. Zero or negative amounts must be no-ops. A test should also confirm that a fresh `ItemBase` still has both values at -1 and that the plain setter still stores whatever it is given.

Nothing existing changes. The defaults, every property name, every setter's access level and the header comment's list of what the record holds stay as they are, apart from mentioning the new durability rules. The new members are additions, so all current reads of `Durability` and `CurrentDurability` and the post-craft reset behave as before.

@@ -2,14 +2,21 @@
  * Shared data record for every item kind: localization keys, sprite and prefab paths, crafting and
  * cooking tables, combat and burning values, shop price, flags and durability. Subclasses fill it
  * in from their own constructors through the protected setters. The base constructor runs first
- * and sets the defaults below, so any value a subclass assigns replaces them.
+ * and sets the defaults below, so any value a subclass assigns replaces them. The durability rules
+ * (whether an item wears, wear, repair, breaking and the remaining fraction) also live here.
  */
+using System;
 using System.Collections.Generic;
 
 namespace Assets.Scripts.Models.Items
 {
     public class ItemBase
     {
+
+        /// <summary>
+        /// Value of Durability and CurrentDurability for items that never wear out.
+        /// </summary>
+        public const int NoDurability = -1;
 
         /// <summary>
         /// Only these members get explicit defaults. Every other number, flag, enum and string
@@ -20,9 +27,10 @@
             ItemConverterType = ItemConverterType.None;
             WeaponCategory = WeaponCategory.None;
             DefaultPrefab = "Prefabs/Items/DefaultSpawnPrefab";
-            // Both durability values are -1 for any item whose constructor leaves them alone.
-            Durability = -1;
-            CurrentDurability = -1;
+            // Both durability values are NoDurability (-1) for any item whose constructor leaves them
+            // alone, which marks the item as one that never wears out.
+            Durability = NoDurability;
+            CurrentDurability = NoDurability;
             GetResourceFactor = 1f;
             NeedWorkbench = false;
         }
@@ -85,13 +93,81 @@
         public ItemConverterType ItemConverterType { get; protected set; }
         public bool IsCrafting { get; protected set; }
 
+        /// <summary>
+        /// Maximum durability. Only a positive value makes the item wear out.
+        /// </summary>
         public int Durability { get; protected set; }
         /// <summary>
         /// The only property with a public setter, so other code can change it after construction.
+        /// The setter stores the value as given; Wear and Repair keep it between 0 and Durability.
         /// </summary>
         public int CurrentDurability { get; set; }
         public float GetResourceFactor { get; protected set; }
 
         public bool NeedWorkbench { get; protected set; }
+
+        /// <summary>
+        /// True when the item wears out, that is when a subclass gave it a positive Durability.
+        /// </summary>
+        public bool HasDurability
+        {
+            get { return Durability > 0; }
+        }
+
+        /// <summary>
+        /// True when a wearing item has no durability left. Items without durability never break.
+        /// </summary>
+        public bool IsBroken
+        {
+            get { return HasDurability && GetEffectiveDurability() <= 0; }
+        }
+
+        /// <summary>
+        /// Remaining durability between 0 and 1; always 1 for items without durability.
+        /// </summary>
+        public float DurabilityFraction
+        {
+            get { return HasDurability ? (float)GetEffectiveDurability() / Durability : 1f; }
+        }
+
+        /// <summary>
+        /// Lowers CurrentDurability by amount, never below 0. Returns true only on the call that
+        /// breaks the item. Items without durability, broken items and non-positive amounts are left as they are.
+        /// </summary>
+        public bool Wear(int amount)
+        {
+            if (!HasDurability || amount <= 0 || IsBroken)
+                return false;
+            CurrentDurability = Math.Max(0, GetEffectiveDurability() - amount);
+            return CurrentDurability == 0;
+        }
+
+        /// <summary>
+        /// Raises CurrentDurability by amount, never above Durability.
+        /// </summary>
+        public void Repair(int amount)
+        {
+            if (!HasDurability || amount <= 0)
+                return;
+            var current = GetEffectiveDurability();
+            CurrentDurability = amount >= Durability - current ? Durability : current + amount;
+        }
+
+        /// <summary>
+        /// Sets CurrentDurability back to Durability for items that wear out.
+        /// </summary>
+        public void RestoreDurability()
+        {
+            if (HasDurability)
+                CurrentDurability = Durability;
+        }
+
+        // A negative CurrentDurability on a wearing item means it was never set, so the item counts as new.
+        private int GetEffectiveDurability()
+        {
+            if (CurrentDurability < 0)
+                return Durability;
+            return Math.Min(CurrentDurability, Durability);
+        }
     }
 }
